The announcement list is polled with a `seit` timestamp, so it is fetched again and again, and its mapping is one of the most frequent pieces of work in this client. For every entry without a title it looks up the translated fallback text again. For every entry without a creation time it reads the local clock again. It also builds the result through a LINQ chain that starts from an empty list of unknown size. The admin list repeats the same chain. Make this mapping cheaper without changing which values announcements receive.

Both `GetDurchsagenAsync` and `GetLetzteDurchsagenAsync` end with the same expression. They take `antwort?.Durchsagen`, fall back to a fresh empty `List<DurchsageDto>`, and run `Select` with a lambda that builds a `Durchsage`. Then `ToList` collects the results. Inside the lambda, a missing title calls `UiText.T("Durchsage")` and a missing `CreatedAt` reads `DateTimeOffset.Now`. Both calls happen for every entry that lacks the field, never just once per response.

`GetDurchsagenAsync` takes a `seit` parameter, so it is clearly meant to be called repeatedly to pick up new announcements. Every poll therefore pays the full cost. That cost includes a translation lookup per untitled entry and a clock read per undated entry. `DateTimeOffset.Now` is not free, because it converts UTC to local time using the time zone offset. On top of that there is the enumerator and lambda overhead, and a `ToList` that sizes its buffer from the source list's count, because `Select` over a list keeps that count known. When a poll brings nothing new, the empty case still allocates a throwaway source list plus an empty result.

My plan is one private static helper shared by both methods. It takes the response, returns early with an empty list when there is nothing to map, and otherwise loops once over the source list. The result list is sized to the source's `Count`. The fallback title and the fallback timestamp are computed lazily and only once, through `??=` on locals, so a response with all fields present never touches `UiText.T` or the clock. Both public methods then end with `return ZuDurchsagen(antwort);`. The helper returns `List<Durchsage>`, which converts implicitly to the `IReadOnlyList<Durchsage>` the async methods declare.

I could make the fallback title a static field, but the translation may depend on the current UI language. Caching it across calls could show a stale language after a switch. Caching it per call keeps today's behaviour for every practical case. I could also keep LINQ and only hoist the two fallbacks into locals before the `Select`. That would force both lookups even when no entry needs them, and it would still leave the lambda call per entry. A plain loop over a sized list is the smallest change that removes all three costs.

There is one difference a caller could notice. Today, entries without `CreatedAt` each get their own `Now`, a few ticks apart in enumeration order. Afterwards, every such entry in one response shares the time taken for the first of them. That time is already documented as the time of mapping rather than of the announcement, so one shared mapping time fits that meaning better. I will adjust the comment in `GetDurchsagenAsync` to say the fallback is read once per response. I also need the right nullable semantics. With `DateTimeOffset? jetzt`, the expression `jetzt ??= DateTimeOffset.Now` has type `DateTimeOffset`, so `d.CreatedAt ?? (jetzt ??= DateTimeOffset.Now)` yields a plain `DateTimeOffset` without `.Value`.

Take an example. A poll returns three entries: one with only a text, one with title "Hallo" and a creation time, and one with neither title nor time. Today the translation runs twice and the clock is read twice, giving the first and third entries slightly different timestamps. With the new helper, the translation runs once and the clock is read once, so both entries carry the same timestamp. The titles stay "Durchsage" (as translated), "Hallo" and "Durchsage" in the same order. A poll with `seit` set to "  " still sends no query parameter. If the server returns an empty or missing list, the helper returns an empty list, so `Assert.Empty` keeps holding.

Id, text and author keep their fallbacks of "", "" and pass-through. The order of entries is the source order, as with `Select`. A null response still gives an empty list, not null. The admin list gets the same mapping, so its titles such as "Hallo" come out unchanged.

A test should pin down three things. First, a response with two undated entries maps both to the same `Zeit`. Second, an all-complete response maps fields one to one. Third, a missing `durchsagen` array gives an empty, non-null list for both methods. I assume `Durchsagen` on the DTO is a `List<DurchsageDto>`, as the existing `??` with a new list suggests, so `Count` is available. That still has to be checked against the DTO declaration.

@@ -35,10 +35,9 @@
             var antwort = await GetAsync<DurchsagenAntwort>(url, ct);
             // Every field gets a fallback. A missing id becomes "", a missing title becomes
             // UiText.T("Durchsage"), and a missing CreatedAt becomes DateTimeOffset.Now, which is
-            // the time of mapping rather than of the announcement.
-            return (antwort?.Durchsagen ?? new List<DurchsageDto>())
-                .Select(d => new Durchsage(d.Id ?? "", d.Title ?? UiText.T("Durchsage"), d.Text ?? "", d.Author, d.CreatedAt ?? DateTimeOffset.Now))
-                .ToList();
+            // the time of mapping rather than of the announcement. Both fallbacks are looked up
+            // at most once per response, so undated entries of one poll share the same time.
+            return ZuDurchsagen(antwort);
         }
 
         /// <summary>
@@ -68,9 +67,28 @@
         public async System.Threading.Tasks.Task<IReadOnlyList<Durchsage>> GetLetzteDurchsagenAsync(System.Threading.CancellationToken ct = default)
         {
             var antwort = await GetAsync<DurchsagenAntwort>("api/admin/durchsagen", ct);
-            return (antwort?.Durchsagen ?? new List<DurchsageDto>())
-                .Select(d => new Durchsage(d.Id ?? "", d.Title ?? UiText.T("Durchsage"), d.Text ?? "", d.Author, d.CreatedAt ?? DateTimeOffset.Now))
-                .ToList();
+            return ZuDurchsagen(antwort);
+        }
+
+        /// <summary>
+        /// Maps an announcement response in one pass into a list sized to the source. The
+        /// translated fallback title and the fallback time are computed lazily and only once, so
+        /// a response with complete entries never touches UiText or the clock.
+        /// </summary>
+        private static List<Durchsage> ZuDurchsagen(DurchsagenAntwort? antwort)
+        {
+            var quelle = antwort?.Durchsagen;
+            if (quelle == null || quelle.Count == 0) return new List<Durchsage>();
+            string? titelErsatz = null;
+            DateTimeOffset? jetzt = null;
+            var liste = new List<Durchsage>(quelle.Count);
+            foreach (var d in quelle)
+            {
+                var titel = d.Title ?? (titelErsatz ??= UiText.T("Durchsage"));
+                var zeit = d.CreatedAt ?? (jetzt ??= DateTimeOffset.Now);
+                liste.Add(new Durchsage(d.Id ?? "", titel, d.Text ?? "", d.Author, zeit));
+            }
+            return liste;
         }
 
         /// <summary>
